The tests for the rotation component and the animation-event proxy cover only the simplest setup. The rotation test points the component at its own transform, so it cannot tell whether the component turns the object it is given or just its owner. It also never checks that a disabled component stops turning. The proxy test registers one handler and triggers once, although its own comment says every handler is called. We want cases for a separate rotation target, for disabling the rotation, for several handlers, and for repeated triggers, so that regressions in these paths are caught.

The existing `RotateObjectTurnsItsTargetEachFrame` creates one GameObject and adds `RotateObject` to it. It sets `Target` to that same transform and `RotationAmount` to 10 degrees about y, then runs three frames and expects 30 degrees. Because owner and target are the same transform, a component that ignored `Target` and rotated `transform` would still pass. The field that exists to pick what turns is never really tested. That is the main gap I want to close.

The rotation case I add puts the component on a "Driver" object and points `Target` at a separate "Wheel" object. After two frames at 10 degrees per frame, the wheel should read 20 degrees about y and the driver should still read 0. With the current test, the only assertion possible is 30 on the one object. With the new one, a component that turned its own transform would leave the wheel at 0 and put the driver at 20, so both assertions would fail and the cause would be clear.

The second rotation case covers turning the component off. The test name says the component turns its target "each frame", and the test drives it through `Engine.RunFrames`, so the work most likely happens in a per-frame Update. I run two frames, which gives 20 degrees. Then I set `enabled` to false and run three more frames. The angle should stay at 20. If the frame loop kept updating disabled behaviours, or the component turned in some other callback, the angle would reach 50 and the test would catch it. I use the same per-frame amount and the same three-decimal precision as the existing test so the numbers are easy to compare.

I add these as separate facts instead of growing the existing one. The constructor resets the engine and reloads `CGlobals` for every test, so each fact starts from a clean frame count and clean rotations. Mixing the target check and the disable check into the 30-degree test would make a failure harder to read.

For the proxy, `AnimationEventProxyForwardsItsTrigger` adds one handler with `+=`, calls `Trigger(7)` and checks the handler saw 7. The comment above the call says Trigger forwards to every handler on `callback`, but one handler cannot show that. I sharpen this test instead of writing a new one. It gains a second handler that stores twice its argument, so `Trigger(7)` must leave `got` at 7 and `second` at 14. If only the first or only the last subscriber were called, one of the two values would stay at 0. The existing assertion on 7 stays as it is.

I also want a case for repeated use. Animation events fire many times over an animation's life. A proxy that cleared its subscribers after the first call, or fired only once, would pass the single-trigger test. The new fact subscribes one handler that counts calls and records the last value. It triggers with 3 and then with -4, and expects two calls with -4 as the last value. The negative argument also shows the int is passed through unchanged, not clamped or treated as an index.

I avoid testing handler removal with `-=`. That needs a named variable of the delegate's type, and I would be guessing whether `callback` is an `Action<int>` or a custom delegate. The lambda-based subscriptions compile for either, since the existing test already uses that form. For the same reason, every call in the new code is one the file already uses: `AddComponent`, `Target`, `RotationAmount`, `Engine.RunFrames`, `Trigger`, plus the standard `enabled` property on a behaviour.

No existing check is dropped or loosened, and no other test changes. The new cases rely only on behaviour the current names and comments already promise: turning the given target each frame, and forwarding the argument to every handler. If the disabled-rotation case fails, it points at either the component or the engine's frame loop. It is still the right expectation, because the tests are meant to follow Unity's own rule that disabled behaviours get no Update.

@@ -54,6 +54,34 @@
 		Engine.RunFrames(3);
 		// 10 degrees per frame over three frames gives 30 degrees about y, checked to 3 decimals.
 		Assert.Equal(30f, go.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void RotateObjectTurnsATargetOtherThanItsOwner()
+	{
+		GameObject owner = new GameObject("Driver");
+		GameObject wheel = new GameObject("Wheel");
+		RotateObject rotate = owner.AddComponent<RotateObject>();
+		// The target is a separate object, so only the wheel turns and the owner stays put.
+		rotate.Target = wheel.transform;
+		rotate.RotationAmount = new Vector3(0f, 10f, 0f);
+		Engine.RunFrames(2);
+		Assert.Equal(20f, wheel.transform.eulerAngles.y, 3);
+		Assert.Equal(0f, owner.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void RotateObjectStopsTurningWhenDisabled()
+	{
+		GameObject go = new GameObject("Spinner");
+		RotateObject rotate = go.AddComponent<RotateObject>();
+		rotate.Target = go.transform;
+		rotate.RotationAmount = new Vector3(0f, 10f, 0f);
+		Engine.RunFrames(2);
+		// A disabled component gets no Update, so the angle stays at the 20 degrees reached so far.
+		rotate.enabled = false;
+		Engine.RunFrames(3);
+		Assert.Equal(20f, go.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -235,9 +263,26 @@
 	{
 		AnimationEventProxyInt proxy = new GameObject("Proxy").AddComponent<AnimationEventProxyInt>();
 		int got = 0;
+		int second = 0;
 		proxy.callback += v => got = v;
+		proxy.callback += v => second = v * 2;
 		// Trigger forwards its int argument to every handler on callback.
 		proxy.Trigger(7);
 		Assert.Equal(7, got);
+		Assert.Equal(14, second);
+	}
+
+	[Fact]
+	public void AnimationEventProxyForwardsEveryTrigger()
+	{
+		AnimationEventProxyInt proxy = new GameObject("Proxy").AddComponent<AnimationEventProxyInt>();
+		int calls = 0;
+		int last = 0;
+		proxy.callback += v => { calls++; last = v; };
+		// Each Trigger reaches the handler once, and the argument is passed through unchanged.
+		proxy.Trigger(3);
+		proxy.Trigger(-4);
+		Assert.Equal(2, calls);
+		Assert.Equal(-4, last);
 	}
 }
